When several event rows share the same German text in one slot, such as a common button label, ReplaceEreignisseSprache always uses the first of those rows. The player then gets the answer of an unrelated event, and this happens even when the game runs in German. The lookup should pick the row whose German text and German answer both match what the caller passed in. If that row has no entry in the active language, both strings should stay as they are. Where no answer matches, the first row with the text should still be used, as today.

ReplaceEreignisseSprache receives two strings by reference, a text and its answer, but it only uses one of them to find the row. The loop compares list[i] with Input, and on the first equal entry it takes ListeE[i] and ListeAE[i] and returns. InputAnwort is never read, only overwritten. The existing comment even says that if German texts repeat, the first index wins.

That rule is harmless for long, unique event texts, but not for short ones. In NAktionen the method is called with m_Text and m_TextAntwort for a variable slot, and with m_ButtonText and m_ButtonTextAntwort for slot 0. Button labels are just the kind of text that is likely to be reused across events, while the answers behind them probably differ. So the text alone is a weak key, and the first row can easily belong to another event.

Take slot 0 with the German texts "Weiter", "Angriff", "Weiter" and the answers "Der Händler zieht ab.", "Die Wache fällt.", "Das Tor öffnet sich.". The English answers in the same order are "The trader leaves.", "The guard falls.", "The gate opens.". With SpracheID 1 a caller passes "Weiter" and "Das Tor öffnet sich.". The present loop matches at i = 0, so the text becomes "Continue", which looks fine, and the answer becomes "The trader leaves.", which is wrong.

The same input with SpracheID 0 is arguably worse. The text is replaced with itself, but the answer is overwritten with "Der Händler zieht ab.", so a German player loses a correct answer that was already in place. This means the fault is not in the translation tables. It sits in how the row is chosen, and it would show up with perfectly aligned files.

The information needed to choose properly is already at hand: the caller passes the current answer in InputAnwort, and the German answers are loaded beside the German texts, one AddAntwortFeld call for each slot in the same row pass. I therefore let the switch pick the German answer list together with the German text list, and look for a row where both agree. For the example, the search remembers index 0, sees that its answer differs, goes on, and returns index 2. English then gives "Continue" with "The gate opens.", and German leaves both strings exactly as they came in.

I do not want to demand that the answer matches. A caller may hold an answer that differs slightly from the table, or none at all, and today such a call still gets its text translated. So the search keeps the first row whose text matches and falls back to it when no row matches in both. Passing "Weiter" with an answer that is in no row yields index 0 both before and after. A text that appears only once also always ends at the same row as now, whatever answer comes with it.

The search moves into a small private method, FindeZeile, which returns an index or -1. Two outcomes, an exact row and a remembered first row, would otherwise mean tracking state inside a loop that also does the replacing, with the bounds check on ListeE repeated or moved behind it anyway. Separating them leaves one place that decides the row and one place that copies the strings. An alternative would be an event identifier passed by the caller, but that changes the signature and the calls in NAktionen for something the two existing strings can already settle.

The check that ListeE exists and is longer than the index stays, applied to the row found. It has a consequence worth noting. If the English list holds only two entries and the exact German row is index 2, nothing is replaced and the German text and answer remain. The present loop would have taken index 0 and shown a foreign answer. Falling back to the first row there would bring the fault back through another door, so untranslated but correct is the better result.

The other edges keep their behaviour. A text that is in no row gives -1 and neither string changes. A Fall outside 0 to 5 still leaves the list null, and reading its Count still throws, only now from within FindeZeile. With no stored language both target lists are null, so the search runs and changes nothing. If two rows are equal in both text and answer, the earlier one is returned, since nothing passed in could tell them apart.

Reading antworten[i] without a bound relies on the German answer list being as long as the German text list. Since both are filled in the same loop iteration for each row, I am comfortable with that, and it is the same assumption ListeAE[i] already makes for the active language. The German pass is now a dependency of the search itself, however, so I want the comments there to say that the answers take part in the key and must be added for every row.

Several comments would become false otherwise. The overview, the summary and the remark on the signature all describe a lookup by text alone or a loop that ends on the first hit. The example in the summary also has to name the answer, since equality with Aktionen_Res2_SpracheD[3] no longer fixes the row when the text repeats. The extra cost is small: a search without an exact match walks the whole list instead of stopping early.

A test should fill the slot 0 lists directly with the three rows above and pin down the repeated text under SpracheID 1 and SpracheID 0, expecting the third answer in each language. It should also cover an unknown answer falling back to the first row, an unknown text leaving both strings alone, and an English list cut to two entries leaving the third German row untouched. A second call in German should change nothing further, because the pair still points at its own row.

@@ -3,8 +3,9 @@
  * one list per text slot (the over text and five results) and per language. It then swaps a German
  * text for the one in the active language. Awake reads the language index from PlayerPrefs and
  * then calls LadeDateien, which fills the English and German lists row by row so that index k in
- * every list belongs to CSV row k+1. ReplaceEreignisseSprache finds the German text's index in its
- * slot and takes the text and answer at that same index from the lists chosen by GetTransListe and
+ * every list belongs to CSV row k+1. ReplaceEreignisseSprache finds the row of the German text in
+ * its slot, using the German answer to tell rows with the same text apart. It takes the text and
+ * answer at that same index from the lists chosen by GetTransListe and
  * GetTransListeAntwort. All of this state is static, so lookups only find texts after Awake has
  * run.
  */
@@ -299,59 +300,86 @@
     }
     /// <summary>
     /// Fall must be 0 to 5, because the German list of the slot is always searched and any other
-    /// Fall leaves it null, so list.Count throws. The German text's index selects both the new text
-    /// and the answer. Example: if Input equals Aktionen_Res2_SpracheD[3] and SpracheID is 1, Input
-    /// becomes Aktionen_Res2_SpracheE[3] and InputAnwort becomes Aktionen_Antwort_Res2_SpracheE[3].
-    /// </summary>
-    public static void ReplaceEreignisseSprache(ref string Input, ref string InputAnwort, int Fall) //Nach Fall wird eine Übersetzungsliste gesucht, wenn eine geladen wird, wird diese durchsucht. Bei Übereinstimmung wird Input ersetzt und die Schleife beendet
+    /// Fall leaves it null, so reading its Count in FindeZeile throws. The index of the German row
+    /// selects both the new text and the answer. Several rows may share one German text, so
+    /// InputAnwort should hold the German answer on entry; it decides which of those rows is meant.
+    /// Example: if Input equals Aktionen_Res2_SpracheD[3], InputAnwort equals
+    /// Aktionen_Antwort_Res2_SpracheD[3], no earlier row holds the same pair and SpracheID is 1,
+    /// Input becomes Aktionen_Res2_SpracheE[3] and InputAnwort becomes
+    /// Aktionen_Antwort_Res2_SpracheE[3].
+    /// </summary>
+    public static void ReplaceEreignisseSprache(ref string Input, ref string InputAnwort, int Fall) //Nach Fall wird eine Übersetzungsliste gesucht. Die deutsche Zeile wird über Text und Antwort bestimmt, bei Übereinstimmung werden Input und InputAnwort ersetzt
     {
         List<string> list = null;//Resultliste
+        List<string> listA = null;//deutsche Antworten zur Resultliste
         // Both target lists are fetched before the search. With no stored language they are null,
-        // and the loop below then only finds the index without changing either string.
+        // and the search below then only finds the row without changing either string.
         List<string> ListeE = GetTransListe(Fall);
         List<string> ListeAE = GetTransListeAntwort(Fall);
         // The search list is the German one whatever the language, so Input must be the German
-        // text. With SpracheID 0 a match replaces Input with itself and still sets InputAnwort to
-        // the German answer.
+        // text. With SpracheID 0 a match replaces Input with itself and sets InputAnwort to the
+        // German answer of the row found.
         switch (Fall)
         {
             case 0: //Über
                 list = Aktionen_Ueber_SpracheD;
+                listA = Aktionen_Antwort_Ueber_SpracheD;
                 break;
             case 1: //Res1
                 list = Aktionen_Res1_SpracheD;
+                listA = Aktionen_Antwort_Res1_SpracheD;
                 break;
             case 2: //Res2
                 list = Aktionen_Res2_SpracheD;
+                listA = Aktionen_Antwort_Res2_SpracheD;
                 break;
             case 3: //Res3
                 list = Aktionen_Res3_SpracheD;
+                listA = Aktionen_Antwort_Res3_SpracheD;
                 break;
             case 4: //Res4
                 list = Aktionen_Res4_SpracheD;
+                listA = Aktionen_Antwort_Res4_SpracheD;
                 break;
             case 5: //Res5
                 list = Aktionen_Res5_SpracheD;
-                break;
-        }
-        // Uses exact, case-sensitive string comparison. If German texts repeat, the first index
-        // wins. With no match, both Input and InputAnwort stay unchanged.
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i] == Input)
-            {
-                // The Count check skips a target list shorter than the German one. ListeAE is
-                // indexed without its own check; this holds because LadeDateien adds one answer
-                // for each text row of the same language, so both lists have equal counts.
-                if (ListeE != null && ListeE.Count > i)
-                {
-                    Input = ListeE[i];
-                    InputAnwort = ListeAE[i];
-                }
-                // Returns on the first match even when no translation was taken.
-                return;
-            }
-        }
+                listA = Aktionen_Antwort_Res5_SpracheD;
+                break;
+        }
+        // With no row for the text, both Input and InputAnwort stay unchanged.
+        int index = FindeZeile(list, listA, Input, InputAnwort);
+        if (index < 0)
+            return;
+        // The Count check skips a target list shorter than the German one; the German strings
+        // then stay, rather than taking another row's answer. ListeAE is indexed without its own
+        // check; this holds because LadeDateien adds one answer for each text row of the same
+        // language, so both lists have equal counts.
+        if (ListeE != null && ListeE.Count > index)
+        {
+            Input = ListeE[index];
+            InputAnwort = ListeAE[index];
+        }
+    }
+
+    /// <summary>
+    /// Returns the first index where both the German text and the German answer are equal to the
+    /// given strings. If no row matches in both, the first row with the text is returned, and -1 if
+    /// the text is in no row. Uses exact, case-sensitive string comparison.
+    /// </summary>
+    static int FindeZeile(List<string> texte, List<string> antworten, string Text, string Antwort)
+    {
+        int ersteZeile = -1;
+        for (int i = 0; i < texte.Count; i++)
+        {
+            if (texte[i] != Text)
+                continue;
+            if (antworten[i] == Antwort)
+                return i;
+            // Same text with another answer: only kept in case no row fits better.
+            if (ersteZeile < 0)
+                ersteZeile = i;
+        }
+        return ersteZeile;
     }
 
     /// <summary>
@@ -430,9 +458,9 @@
                 AddAntwortFeld(i, 6, Aktionen_Antwort_Res5_SpracheE, tempEn);
             }
         }
-        // Same pass for German. The German lists are the keys ReplaceEreignisseSprache searches,
-        // so their row order must match the English tables for an index to pair a text with its
-        // translation.
+        // Same pass for German. The German texts are the keys ReplaceEreignisseSprache searches,
+        // and the German answers decide between rows with the same text. Their row order must
+        // match the English tables for an index to pair a text with its translation.
         tempe = CSVReader.readCSV(Application.dataPath + "/../welt/Language/Events_DE.csv");
         tempEn = CSVReader.readCSV(Application.dataPath + "/../welt/Language/EventsResult_DE.csv");
         if (tempe.GetLength(0) != tempEn.GetLength(0)) Debug.Log("<color=red>Eventtext und Antworttextdatei müssen die identische Struktur und identische Anzahl an Einträgen haben.</color>");
@@ -449,6 +477,8 @@
                 AddFeld(i, 5, Aktionen_Res4_SpracheD, tempe);
                 AddFeld(i, 6, Aktionen_Res5_SpracheD, tempe);
 
+                // FindeZeile reads the answer at the index of the text it compares, so every
+                // German text row needs its answer entry here.
                 AddAntwortFeld(i, 1, Aktionen_Antwort_Ueber_SpracheD, tempEn);
                 AddAntwortFeld(i, 2, Aktionen_Antwort_Res1_SpracheD, tempEn);
                 AddAntwortFeld(i, 3, Aktionen_Antwort_Res2_SpracheD, tempEn);
